When something FaceVM depends on is missing or of the wrong kind, it fails with a bare NullReferenceException that does not say what was wrong. This happens for a missing state manager, a missing or wrongly typed "BindingMethodObserver" registration, a layout item whose ItemType does not match its class, and a null PhysicalPreview, which also discards the preview already held. Each of these should fail with an exception that names the culprit, and a rejected preview should leave the current one in place. The page offset command should do nothing when there is no SelectedLayoutItem, as EditItem already does.

The common weakness in these places is that a wrong value is accepted first and dereferenced later. The constructor stores `stateMgr` without looking at it, and it fetches the observer with `ViewModelContainer.Current.Get("BindingMethodObserver") as BookBindingObserver`. If the entry is absent or of another type, the `as` cast gives null and the constructor carries on. The failure then comes from `SetEventHandler`, which according to the constructor's own comment subscribes to `BindingObserver`. The resulting NullReferenceException mentions neither the container nor the key.

The timing matters as well as the message. `SetEventHandler` probably attaches handlers to the state manager and the model before it reaches the observer, so a late failure can leave a half-built FaceVM subscribed to objects that outlive it. Checking both dependencies before `SetEventHandler` runs avoids that. I therefore put the `stateMgr` check at the top of the constructor body and make the observer lookup itself fail when it finds nothing usable.

For the lookup I add a small private generic helper, `GetRequired`, which reports the key, the expected type and what was found. With no usable registration, the present line stores null and moves on. With the helper, the same situation throws an InvalidOperationException reading "ViewModelContainer entry 'BindingMethodObserver' must be a BookBindingObserver, but found nothing." If some other object is registered under that key, its type name takes the place of "nothing". If `Get` itself throws for an unknown key, that exception passes through as it does now.

It is tempting to send the `PaperPreview` and `DisplayConfig` lookups through the same helper, because they use the same `as` pattern. I leave them alone. The constructor only assigns them, so a null there does not stop construction today, and a view or a test may well rely on that. Making them mandatory would be a new requirement, whereas the observer is already mandatory in practice and only reports its absence badly.

`EditItem` has a different form of the same problem. It switches on `item.ItemType`, casts with `as`, and then reads `vm.Model`. Suppose an item with `ItemNo` 7 reports PAGE but is really a MarkItemVM. At present `vm` is null and `Model.EditPage(vm.Model)` throws a NullReferenceException. With the new `CastLayoutItem` helper, the message says that layout item 7 has ItemType PAGE, which requires a PageItemVM, but is a MarkItemVM. A direct cast would be shorter and would name both types, but its InvalidCastException would not identify the item or the `ItemType` that led to the cast. A null item still returns at once, and item types other than PAGE and MARK are still ignored.

`EditPageItemOffsetCommand` needs another answer, because its missing value is not a programming error in the same sense. The command is enabled by `SelectedLayoutItemList`, but it reads `SelectedLayoutItem.ItemNo`. The list is set separately: the views assign it from their grid's or list's `SelectedItems`. So the list can hold two items while `SelectedLayoutItem` is null, and executing the command then throws. Since `EditItem` already treats a null item as nothing to edit, I follow that rule and return without calling the model.

I also consider making the command's CanExecute depend on `SelectedLayoutItem`. That would change when the button is enabled, and it would need a refresh each time the single selection changes. The order in which the view updates the two selections would then matter too. Keeping the enabling condition and guarding the action is the smaller and safer choice.

The `PhysicalPreview` setter assigns `_physicalPreview = value` before it touches the value. Assigning null therefore overwrites the current preview and then fails on `_physicalPreview.SheetOffsetX`, so the caller gets an exception and the old preview is lost as well. The new check comes before the assignment. For the back face of sheet 2 it throws an ArgumentNullException for `value` whose message says that the physical preview of the BACK face of sheet 2 must not be null. SheetVM assigns `pages[0]` to the front face and `pages[1]` to the back face, so including the face and the sheet number shows which page is at fault. Non-null previews go through the same assignments as before.

For a caller, the visible difference is the exception type in cases that already fail, plus the offset command that now does nothing instead of throwing. Any code that catches NullReferenceException around these calls would have to be checked, though I think that is unlikely. The comments on the constructor, `EditItem`, the offset command and the setter need to state the new behaviour, especially the setter's remark that the value must not be null, because this is now enforced.

Tests should pin down the ArgumentNullException for a null state manager, and the InvalidOperationException for both an absent and a wrongly typed observer, with the key in the message. A mismatched item should produce a message containing its `ItemNo` and `ItemType`. Executing the offset command with a filled list and a null `SelectedLayoutItem` should leave the model uncalled. For the preview, a test should set a valid one, assign null, expect the exception, and then read back the same valid instance.

@@ -204,22 +204,46 @@
         /// <summary>
         /// The container lookups must run before SetEventHandler, which subscribes to
         /// BindingObserver. InitializeLayoutItemList must also run first, because SetEventHandler
-        /// subscribes to the item lists it creates.
+        /// subscribes to the item lists it creates. A missing state manager or binding observer is
+        /// reported here, before any event is subscribed.
         /// </summary>
         public FaceVM(FaceModel model, int sheetNo, SheetDisplayStateManager stateMgr)
             : base(model)
         {
+            if (stateMgr == null)
+            {
+                throw new ArgumentNullException("stateMgr");
+            }
             this.SheetNo = sheetNo;
             StateManager = stateMgr;
             // The preview is registered under the face type's enum name, so front and back faces
             // get different instances.
             PaperPreview = ViewModelContainer.Current.Get(Model.FaceType.ToString()) as PaperPreviewVM;
             DisplayConfig = ViewModelContainer.Current.Get(FaceDisplayConfiguration.Name) as FaceDisplayConfiguration;
-            BindingObserver = ViewModelContainer.Current.Get("BindingMethodObserver") as BookBindingObserver;
+            BindingObserver = GetRequired<BookBindingObserver>("BindingMethodObserver");
 
             InitializeLayoutItemList();
 
             SetEventHandler();
+        }
+
+        /// <summary>
+        /// Looks up a container entry that this class cannot work without. The exception names the
+        /// key, the expected type and what was found instead.
+        /// </summary>
+        private static T GetRequired<T>(string name) where T : class
+        {
+            object registered = ViewModelContainer.Current.Get(name);
+            var required = registered as T;
+            if (required == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ViewModelContainer entry '{0}' must be a {1}, but found {2}.",
+                    name,
+                    typeof(T).Name,
+                    registered == null ? "nothing" : registered.GetType().Name));
+            }
+            return required;
         }
 
         private void SetEventHandler()
@@ -329,8 +353,28 @@
         }
 
         /// <summary>
+        /// Casts an item to the view model type that its ItemType calls for. The exception names
+        /// the item and both types when they disagree.
+        /// </summary>
+        private static T CastLayoutItem<T>(ILayoutItem item) where T : class
+        {
+            var vm = item as T;
+            if (vm == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Layout item {0} has ItemType {1}, which requires a {2}, but it is a {3}.",
+                    item.ItemNo,
+                    item.ItemType,
+                    typeof(T).Name,
+                    item.GetType().Name));
+            }
+            return vm;
+        }
+
+        /// <summary>
         /// Casts to the view model type that matches ItemType and passes its model to the FaceModel
-        /// editor. Item types other than PAGE and MARK are ignored.
+        /// editor. Item types other than PAGE and MARK are ignored. An item whose class does not
+        /// match its ItemType causes an InvalidOperationException.
         /// </summary>
         public void EditItem(ILayoutItem item)
         {
@@ -339,13 +383,13 @@
             {
                 case CustomLayoutEnum.LAYOUT_ITEM_TYPE.PAGE:
                     {
-                        var vm = item as PageItemVM;
+                        var vm = CastLayoutItem<PageItemVM>(item);
                         Model.EditPage(vm.Model);
                     }
                     break;
                 case CustomLayoutEnum.LAYOUT_ITEM_TYPE.MARK:
                     {
-                        var vm = item as MarkItemVM;
+                        var vm = CastLayoutItem<MarkItemVM>(item);
                         Model.EditMark(vm.Model);
                     }
                     break;
@@ -393,15 +437,21 @@
             get { return _editPrintableAreaCommand ?? (_editPrintableAreaCommand = new DelegateCommand(Model.EditPrintableArea)); }
         }
 
+        private void EditPageItemOffset(ILayoutItem item)
+        {
+            if (item == null) return;
+            Model.EditPageItemOffset(item.ItemNo);
+        }
+
         /// <summary>
         /// Passes the ItemNo of SelectedLayoutItem alone, even though it is enabled for any
-        /// selection of one or more.
+        /// selection of one or more. Does nothing while SelectedLayoutItem is null.
         /// </summary>
         private DelegateCommand _editPageItemOffsetCommand;
         public DelegateCommand EditPageItemOffsetCommand
         {
             get { return _editPageItemOffsetCommand ?? (_editPageItemOffsetCommand = new DelegateCommand(
-                () => Model.EditPageItemOffset(SelectedLayoutItem.ItemNo),
+                () => EditPageItemOffset(SelectedLayoutItem),
                 () => SelectedMany(SelectedLayoutItemList)));}
         }
 
@@ -757,11 +807,17 @@
                     Visibility.Collapsed,
                     CommonInfoEnum.COMM_CROP_REGI_MARK_TYPE.INVALID));
             }
-            // The value must not be null, because the setter writes the sheet offsets and area
-            // sizes into it at once. Resizing is disabled and pages show their numbers. The area
-            // sizes are re-announced so the view matches the new limits.
+            // A null value is rejected before the current preview is replaced, because the setter
+            // writes the sheet offsets and area sizes into the value at once. Resizing is disabled
+            // and pages show their numbers. The area sizes are re-announced so the view matches
+            // the new limits.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", String.Format(
+                        "The physical preview of the {0} face of sheet {1} must not be null.", FaceType, SheetNo));
+                }
                 _physicalPreview = value;
                 _physicalPreview.SheetOffsetX = SheetOffsetX;
                 _physicalPreview.SheetOffsetY = SheetOffsetY;
